Several checks in the store and stage select tests cannot tell one item from its neighbour. A purchase or a refusal looks only at the count of the power-up being pressed, so a change to one of the other two would pass. The stage counting check compares full totals of fifteen, so two levels counted into each other's stages would pass as well, and nothing tries a stage that is only partly finished. Tighten these tests so that every such mix-up fails with a message that points to it, and keep everything they already check.

The weakness I want to remove is the same in several places: a test does something to one member of a group and then looks at that member only. The store has three power-ups and the stage select has seven counts, so a mix-up between neighbours is the likeliest mistake in this sort of code, and it is the one these checks mostly miss.

In the store, the purchase test compares the points and the text of one label after each press, and again after a restart. The refusal test does the same with the points and one count seeded at 3. If pressing cheater also raised freeze, the comparison for the cheater row would still see the right points and the right cheater count, and the row would pass.

For purchases I take the three counts as they are shown before the first press and expect them back with only the bought one replaced. I prefer that to writing "0" for the others, because the test saves no counts, and the text shown for an unsaved count is an assumption I do not need to make. The existing comparisons with "1" and "2" stay, so the new one only adds to them.

Take the cheater row, where the price is 8 and the score starts at 16. After one press the present line compares ("8", "1") with the points and the cheater label. The new line next to it also expects the slowmotion and freeze texts to be what they were before the press. After the restart the same comparison is made with "2", so a buy saved under the wrong power-up would show there too.

The refusal test is better served by fixed values. I save 3, 4 and 5 for slowmotion, freeze and cheater and expect exactly those three texts afterwards. Distinct numbers matter here: with the same count everywhere, two labels showing each other's value would look right. The cheater row still starts at 7 points and must end at 7, and its own count is still checked, now as 5. Since all counts are seeded in every row, the rows no longer need a key or a label, only the button, the price and the sound setting.

The text size test has a small form of the same gap. After a slowmotion is bought it checks that the score and the slowmotion count swap sizes, but it does not look at freeze and cheater again. Their seeded values of 1000 and 999 do not change, so the sizes 1 and 1.3 should stay, and I compare all four.

The stage counting is the more serious case. The present loop clears every plus flag and every stage count, runs one component's Start and compares the result with Fifteens. The comparison is over totals, and totals hide a swap. Suppose a component counts level 30 into stage 3 and level 31 into stage 2. Each stage still receives fifteen, the sequence is equal, and the test passes.

To see such a swap I have to count one level at a time. The plus flag already offers a way: a level whose flag is set is counted already, as the comment above the test says. So I mark every level but one as counted, clear the totals and run Start. For level 30 the expected counts are 1 0 0 0 0 0 0, and the swapped component gives 0 1 0 0 0 0 0 and fails. Level 31 then fails the other way round.

An alternative is to open a separate session for every level with a single finish flag saved. That would also separate the levels, but it needs 105 sessions, and because the first script to run in scene 121 does the counting, it would still not exercise the second script. Running each Start directly, as the test does today, covers both. I therefore move the resetting and the comparison into one helper that takes the range of uncounted levels. The existing check uses it with 16 to 120 and the new one with a single level. The failure text keeps the component name and the seven counts and adds the range, so a wrong stage can be read straight off the message.

The other hole is the finish flag itself. With every level finished, a component that paid no attention to the flag would probably still arrive at fifteen per stage. I give stage 2 two finished levels, stage 3 three, and so on up to eight, which makes all seven expected totals different. Doing this once from the start of each stage and once from its end covers both edges. All the totals stay below 12 and the finish flag of level 15 is not saved, so every stage button and world2 should be disabled too.

The test of the stage buttons writes the counts straight into the save, 12 for one stage and 11 for the rest. It shows that the button obeys the count, not that finishing levels leads to it. I add the whole path next to it: eleven finished levels in a stage must leave the next button closed and twelve must open it. For stage 8 the next button is world2, not stage9, which is the one special case. The stage's own count is compared as well, so a failure tells whether the counting or the opening went wrong.

The stage of a level comes from (n + 14) / 15 in integer division. Level 16 gives 30 / 15, which is 2, level 30 gives 44 / 15, also 2, level 31 gives 3 and level 120 gives 134 / 15, which is 8. Those are the bounds I want, and the result lines up with the order in which Counts reads the fields, from numstag2 to numstag8.

What I still have to check is the single-level counting over both components. It rests on Start reading the static plus fields rather than loading them again, and the present loop already depends on that, since it sets them by reflection and expects a full recount. Calling Start 210 times in one session is more than today, but I expect no harm from it, because each call begins with all flags and counts set anew.

Only tests are touched, and no existing expectation becomes weaker. The description at the top of the file speaks of one test that bypasses the buttons, which stops being true, so it needs new wording. The comment above the full-total test should also say that full totals cannot show a swap, so that nobody later takes the level-by-level test for a duplicate of it.

@@ -3,9 +3,9 @@
  * cover buying power-ups against a saved score, which stage and level buttons are enabled by saved
  * counts and flags, which star sprites show for saved ranks, and that stage and level buttons load
  * their scenes at time scale 5. Saved values are seeded as key and value tuples, often through
- * Session.Open for a given level, and Restart checks what was written back. One test bypasses the
- * buttons: it resets static fields of Gameunlock by reflection and calls each counting component's
- * Start directly.
+ * Session.Open for a given level, and Restart checks what was written back. Three counting tests
+ * also bypass the buttons: they reset static fields of Gameunlock by reflection and call each
+ * counting component's Start directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,23 @@
 		/// Stage and level buttons are checked through this flag.
 		/// </summary>
 		private static bool Enabled(string button) => Session.Control<UIButton>(button).controlIsEnabled;
+
+		/// <summary>
+		/// The labels that show the three power-up counts.
+		/// </summary>
+		private static readonly string[] Labels = { "slowmotion", "freeze", "cheater" };
+
+		/// <summary>
+		/// Reads all three power-up counts, in the order of Labels.
+		/// </summary>
+		private static string[] Stock() => Labels.Select(Text).ToArray();
+
+		/// <summary>
+		/// The given counts with only the one at 'label' replaced; for example, the counts 3 4 5
+		/// with "freeze" at "6" are 3 6 5.
+		/// </summary>
+		private static string[] With(string[] stock, string label, string count) =>
+			stock.Select((shown, i) => Labels[i] == label ? count : shown).ToArray();
 
 		// Each power-up has its own purchase blocks for sound on and off; the label is its count on screen.
 		[Theory]
@@ -39,8 +56,11 @@
 			// with 16 points, then has 8, then 0.
 			using var s = new Session(("calnenor/other/sco.re", 2 * price), ("calnenor/other/sou.nd", sound));
 			s.Run("click store");
+			string[] stock = Stock();
 			string bought = s.Run("click " + item);
 			Assert.Equal((price.ToString(), "1"), (Text("points"), Text(label)));
+			// The other two counts must not move with the bought one.
+			Assert.Equal(With(stock, label, "1"), Stock());
 			// After the first buy, the boxs button shows the points left, which equal the price.
 			Assert.Equal(price.ToString(), Session.Control<UIButton>("boxs").Text);
 			Assert.Equal(sound, bought.Contains("sound click"));
@@ -50,25 +70,28 @@
 			// Both the spent score and the new count must have been saved.
 			using var again = s.Restart();
 			Assert.Equal(("0", "2"), (Text("points"), Text(label)));
-		}
-
-		[Theory]
-		[InlineData("slowmotion", 7, "calnenor/other/slowmo.tion", "slowmotion", true)]
-		[InlineData("slowmotion", 7, "calnenor/other/slowmo.tion", "slowmotion", false)]
-		[InlineData("timemachine", 6, "calnenor/other/free.ze", "freeze", true)]
-		[InlineData("timemachine", 6, "calnenor/other/free.ze", "freeze", false)]
-		[InlineData("cheater", 8, "calnenor/other/cheat.er", "cheater", true)]
-		[InlineData("cheater", 8, "calnenor/other/cheat.er", "cheater", false)]
-		public void OnePointShortOfThePriceBringsInTheEnoughPanelAndBuysNothing(string item, int price, string key, string label, bool sound)
-		{
-			// The score is one point under the price and 3 are already owned, so a refused buy
-			// must leave both numbers unchanged. For example, slowmotion at 7 starts at 6 points
-			// and stays at 6.
-			using var s = new Session(("calnenor/other/sco.re", price - 1), (key, 3), ("calnenor/other/sou.nd", sound));
+			Assert.Equal(With(stock, label, "2"), Stock());
+		}
+
+		[Theory]
+		[InlineData("slowmotion", 7, true)]
+		[InlineData("slowmotion", 7, false)]
+		[InlineData("timemachine", 6, true)]
+		[InlineData("timemachine", 6, false)]
+		[InlineData("cheater", 8, true)]
+		[InlineData("cheater", 8, false)]
+		public void OnePointShortOfThePriceBringsInTheEnoughPanelAndBuysNothing(string item, int price, bool sound)
+		{
+			// The score is one point under the price and a different number of each power-up is
+			// already owned, so a refused buy must leave the score and all three counts unchanged.
+			// For example, slowmotion at 7 starts at 6 points and stays at 6.
+			using var s = new Session(("calnenor/other/sco.re", price - 1), ("calnenor/other/slowmo.tion", 3),
+				("calnenor/other/free.ze", 4), ("calnenor/other/cheat.er", 5), ("calnenor/other/sou.nd", sound));
 			s.Run("click store");
 			string refused = s.Run("click " + item);
 			Assert.Equal("enough", Session.Panel);
-			Assert.Equal(((price - 1).ToString(), "3"), (Text("points"), Text(label)));
+			Assert.Equal((price - 1).ToString(), Text("points"));
+			Assert.Equal(new[] { "3", "4", "5" }, Stock());
 			// The refusal still clicks in the sound-on branch.
 			Assert.Equal(sound, refused.Contains("sound click"));
 		}
@@ -102,9 +125,9 @@
 			float Size(string label) => Session.Control<SpriteText>(label).characterSize;
 			Assert.Equal((1f, 1.3f, 1f, 1.3f), (Size("points"), Size("slowmotion"), Size("freeze"), Size("cheater")));
 			// Buying a slowmotion drops the score to 1000 - 7 = 993 and raises its count to 1000,
-			// so the two sizes swap.
+			// so the two sizes swap. The freeze and cheater counts keep theirs.
 			s.Run("click store", "click slowmotion");
-			Assert.Equal((1.3f, 1f), (Size("points"), Size("slowmotion")));
+			Assert.Equal((1.3f, 1f, 1f, 1.3f), (Size("points"), Size("slowmotion"), Size("freeze"), Size("cheater")));
 		}
 
 		// The stage 2 button follows level 15's finish; each later one (and world 2) its previous stage's count, open at 12.
@@ -129,6 +152,25 @@
 			s.Run("click world1");
 			foreach (string b in buttons)
 				Assert.True(Enabled(b) == (b == open), b + (Enabled(b) ? " enabled" : " disabled"));
+		}
+
+		// The same limit reached by finishing levels instead of by a saved count.
+		[Theory]
+		[MemberData(nameof(Range), 2, 8)]
+		public void TheTwelfthFinishedLevelOfAStageOpensTheNextOne(int stage)
+		{
+			string next = stage == 8 ? "world2" : "stage" + (stage + 1);
+			foreach (int finished in new[] { 11, 12 })
+			{
+				var saved = new List<(string, object)>();
+				for (int i = 0; i < finished; i++)
+					saved.Add(("calnenor/done." + (15 * stage - 14 + i), true));
+				using var s = new Session(saved.ToArray());
+				s.Run("click world1");
+				// Counts starts at stage 2, so stage k is at index k - 2.
+				Assert.Equal(finished, Counts()[stage - 2]);
+				Assert.True(Enabled(next) == (finished == 12), next + " after " + finished + " levels");
+			}
 		}
 
 		[Theory]
@@ -179,7 +221,8 @@
 
 		// Levels 16..120 count into stages 2..8, fifteen each, 102-104 into stage 7 like the rest; a level whose
 		// plus flag is saved is counted already. Both scripts count in scene 121 (the first one wins), so each
-		// one's own list is then checked by running its Start alone on uncounted flags.
+		// one's own list is then checked by running its Start alone on uncounted flags. Full totals cannot show
+		// two levels swapped between stages; EachFinishedLevelCountsIntoNoOtherStage checks that level by level.
 		[Fact]
 		public void EveryFinishedLevelCountsOnceIntoItsOwnStage()
 		{
@@ -200,18 +243,9 @@
 			s.Run("click stage1", "key escape");
 			Assert.Equal(121, Player.LoadedLevel);
 			Assert.Equal(Fifteens, Counts());
-			foreach (MonoBehaviour counter in new MonoBehaviour[] { Session.Component<unlockstage>(), Session.Component<levelcount>() })
-			{
-				// Every plus flag and stage count is cleared before each Start, so that component
-				// alone counts all 105 levels, from 16 to 120, from scratch.
-				for (int n = 16; n <= 120; n++)
-					typeof(Gameunlock).GetField("plus" + n).SetValue(null, false);
-				for (int k = 2; k <= 8; k++)
-					typeof(Gameunlock).GetField("numstag" + k).SetValue(null, 0);
-				counter.GetType().GetMethod("Start").Invoke(counter, null);
-				// The message lists the seven counts so a wrong stage can be seen.
-				Assert.True(Fifteens.SequenceEqual(Counts()), counter.GetType().Name + ": " + string.Join(" ", Counts()));
-			}
+			// Each component alone counts all 105 levels, from 16 to 120, from scratch.
+			foreach (MonoBehaviour counter in Counters())
+				AssertCountsAlone(counter, 16, 120, Fifteens);
 		}
 
 		/// <summary>
@@ -225,6 +259,66 @@
 		/// </summary>
 		private static int[] Counts() =>
 			Enumerable.Range(2, 7).Select(k => (int)typeof(Gameunlock).GetField("numstag" + k).GetValue(null)).ToArray();
+
+		/// <summary>
+		/// The two components of scene 121 that count finished levels.
+		/// </summary>
+		private static MonoBehaviour[] Counters() =>
+			new MonoBehaviour[] { Session.Component<unlockstage>(), Session.Component<levelcount>() };
+
+		/// <summary>
+		/// Clears the stage counts, leaves only the levels 'first' to 'last' uncounted by their plus
+		/// flags, runs the Start of one component and checks the counts of stages 2 to 8.
+		/// </summary>
+		private static void AssertCountsAlone(MonoBehaviour counter, int first, int last, int[] expected)
+		{
+			for (int n = 16; n <= 120; n++)
+				typeof(Gameunlock).GetField("plus" + n).SetValue(null, n < first || n > last);
+			for (int k = 2; k <= 8; k++)
+				typeof(Gameunlock).GetField("numstag" + k).SetValue(null, 0);
+			counter.GetType().GetMethod("Start").Invoke(counter, null);
+			// The message lists the seven counts so a wrong stage can be seen.
+			Assert.True(expected.SequenceEqual(Counts()),
+				counter.GetType().Name + ", levels " + first + " to " + last + ": " + string.Join(" ", Counts()));
+		}
+
+		[Fact]
+		public void EachFinishedLevelCountsIntoNoOtherStage()
+		{
+			var saved = new List<(string, object)>();
+			for (int n = 16; n <= 120; n++)
+				saved.Add(("calnenor/done." + n, true));
+			using var s = new Session(saved.ToArray());
+			s.Run("click world1");
+			foreach (MonoBehaviour counter in Counters())
+				for (int n = 16; n <= 120; n++)
+				{
+					// Level 30 belongs to stage 44 / 15 = 2 and must give 1 0 0 0 0 0 0; level 31
+					// belongs to stage 3 and must give 0 1 0 0 0 0 0.
+					int stage = (n + 14) / 15;
+					AssertCountsAlone(counter, n, n, Enumerable.Range(2, 7).Select(k => k == stage ? 1 : 0).ToArray());
+				}
+		}
+
+		// Stage k has k finished levels, its first ones or its last ones, so all seven counts differ.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnUnfinishedLevelIsNotCounted(bool firstOnes)
+		{
+			var saved = new List<(string, object)>();
+			for (int k = 2; k <= 8; k++)
+				for (int i = 0; i < k; i++)
+					saved.Add(("calnenor/done." + (firstOnes ? 15 * k - 14 + i : 15 * k - i), true));
+			using var s = new Session(saved.ToArray());
+			s.Run("click world1");
+			int[] expected = { 2, 3, 4, 5, 6, 7, 8 };
+			Assert.Equal(expected, Counts());
+			// No count reaches 12 and level 15 is not finished, so every button stays disabled.
+			Assert.All(new[] { "stage2", "stage3", "stage4", "stage5", "stage6", "stage7", "stage8", "world2" }, b => Assert.False(Enabled(b), b));
+			foreach (MonoBehaviour counter in Counters())
+				AssertCountsAlone(counter, 16, 120, expected);
+		}
 
 		/// <summary>
 		/// MemberData source yielding each integer from 'from' to 'to' inclusive; for example,
